On the checkpoint selection screen, a locked checkpoint only swaps its "Unlock" view for the "locking" view. The entry keeps full opacity and still receives taps, so it looks live and can probably still start a level the player has not unlocked. Locked checkpoints should look dimmed and ignore input. They should become normal again when they unlock and the screen is shown again.

Today `ShowStarUnlock` decides whether a checkpoint is unlocked in two branches. It is unlocked if its id equals `GameSave.Instance.PassValue`, or otherwise if `StarUnlockList` contains it. The only visible effect is toggling the "Unlock" and "locking" children. Nothing touches the checkpoint root, so a locked entry keeps full opacity and still takes raycasts. The `Checkpoint` component on each clone holds a reference to this UI through `SetUI`, and it calls `GoStart(id, score, 1)` on it. Nothing on this screen checks the lock state before that call, so a tap on a locked entry probably goes straight through `onStart` into the state machine's `StartGame`.

I want a fix that lives in the same place the lock state is already decided, and that does not depend on how `Checkpoint` listens for clicks. I don't want to guess whether that is a `Button` on the root, a child button, or a pointer handler. A `CanvasGroup` on the checkpoint root covers all of these. Setting `blocksRaycasts` to false stops every pointer event in the subtree. Setting `interactable` to false greys any Selectable inside it. `alpha` gives the dimmed look. If the prefab has no `CanvasGroup` yet, I add one once and reuse it on later refreshes. The dim level sits in a field next to the other view settings so it is easy to tune. I also fold the two branches into one boolean, `PassValue == id || StarUnlockList.Contains(id)`. This means the same value drives the children and the new interactable state, and it gives the same result as the old if/else.

The refresh has to work in both directions. `ShowCheckpointInfo` runs from `OnEnable`, so a checkpoint that became unlocked since the last visit must get alpha 1 and raycasts back, not stay dimmed. That is why the helper always writes all three properties and never only the locked case. The hidden template `checkpoint1` is not in `cloneList`, so it is never touched. The "Unlock" and "locking" toggling stays exactly as it is.

Take an example where `PassValue` is 3 and `StarUnlockList` holds 1 and 2. Checkpoint 5 currently shows "locking" at full opacity and can still be tapped. With the change it shows "locking" at alpha 0.5 and no raycasts reach it. Checkpoint 3 matches `PassValue`, so it stays unlocked at alpha 1 and stays clickable. Checkpoint 2 is unlocked through the list and is also unaffected.

A test should pin down three things. A locked checkpoint ends up with a `CanvasGroup` that has `blocksRaycasts` and `interactable` false and alpha at the locked value. A checkpoint equal to `PassValue` is fully interactive even when it is not in `StarUnlockList`. Disabling and re-enabling the panel after adding an id to `StarUnlockList` restores full opacity and input for that entry.

@@ -39,6 +39,8 @@
     GameObject[] darkSpotList = new GameObject[3];                          //暗色光点列表
 
     List<GameObject> cloneList = new List<GameObject>();                    //关卡克隆体列表
+
+    float lockedAlpha = 0.5f;                                               //未解锁关卡透明度
 
     void Awake() {
         screenWidth = Screen.width;                                                                     //获得屏幕宽度
@@ -105,15 +107,21 @@
 
     //显示：关卡解锁信息——显示
     void ShowStarUnlock(GameObject checkpoint, int checkpointId) {
-        if (GameSave.Instance.PassValue == checkpointId) {
-            checkpoint.transform.Find("Unlock").gameObject.SetActive(true);
-            checkpoint.transform.Find("locking").gameObject.SetActive(false);
-        }
-        else {
-            bool unlockValue = GameSave.Instance.StarUnlockList.Contains(checkpointId);            //关卡ID在星星解锁列表中则true
-            checkpoint.transform.Find("Unlock").gameObject.SetActive(unlockValue);                 //关卡物体状态赋值
-            checkpoint.transform.Find("locking").gameObject.SetActive(!unlockValue);
-        }
+        bool unlockValue = GameSave.Instance.PassValue == checkpointId
+            || GameSave.Instance.StarUnlockList.Contains(checkpointId);                            //当前通关关卡或关卡ID在星星解锁列表中则true
+        checkpoint.transform.Find("Unlock").gameObject.SetActive(unlockValue);                     //关卡物体状态赋值
+        checkpoint.transform.Find("locking").gameObject.SetActive(!unlockValue);
+        SetCheckpointInteractable(checkpoint, unlockValue);                                        //未解锁关卡：变暗且不可点击
+    }
+
+    //设置：关卡可交互状态——未解锁关卡变暗并屏蔽点击，解锁后恢复
+    void SetCheckpointInteractable(GameObject checkpoint, bool interactable) {
+        CanvasGroup group = checkpoint.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = checkpoint.AddComponent<CanvasGroup>();
+        group.alpha = interactable ? 1f : lockedAlpha;
+        group.interactable = interactable;
+        group.blocksRaycasts = interactable;
     }
 
     int GetCurrentPageIndex() {
